The dictionary schema says each entry's chosen translation is the one marked as checked, but nothing lets a caller change that choice. The check flag on a translation can only be read, so switching an entry to a different translation means adding a duplicate row that ends up with two checked translations. There is also no direct way to ask which translation an entry has chosen. Entries need to be able to move their chosen translation to an existing or new text, with only one translation checked, and the chosen text should be easy to look up.

The typed DataSet models entries as Dictionary rows with nested Translates rows, and the class summary says the chosen translation is the checked one. On `TranslatesRow`, `Check` and `TranslText` are get-only, and the comment above them says they are set only through `AddTranslatesRow` or by loading data. So once a translation exists, its check mark is frozen from the point of view of any code using these typed rows.

The only way to express "make this translation the chosen one" today is `AddTranslatesRow(true, text, parent)`. That method copies the parent's id into a fresh row and adds it. It does not look at the entry's other translations. If the entry already had a checked row, there are now two. If the text already existed, there are now two rows with the same text. Nothing in the schema stops either case. Translates has no key, and the only constraint on it is the foreign key from the relation.

Reading the choice is also awkward. A caller has to call `GetTranslatesRows`, loop, and read `Check` on each row. That getter casts `this["Check"]` straight to bool, so a row loaded from a file without a Check element holds DBNull and throws InvalidCastException. The loader probably walks translations this way already. Every new lookup would have to repeat the loop and the DBNull care.

I want the entry row itself to own the choice, because the relation is anchored there and the entry is what a user edits. `DictionaryRow` gets three members. `GetCheckedTranslatesRow` returns the first translation whose Check is true and treats DBNull as unchecked. `FindTranslatesRow` returns the translation with exactly a given text. `CheckTranslation` makes a text the chosen one. It checks that text's row and unchecks every other row of the entry. If no row has that text, it adds one, checked, through the existing `AddTranslatesRow`. It returns the chosen row either way.

To reach the Translates table from a Dictionary row, I take the child table of the relation `Table.ChildRelations["Dictionary_Translates"]`. `GetTranslatesRows` already uses that relation. This avoids casting `Table.DataSet` to `LocDictStruct` and ties the method to the relation that defines the nesting.

One alternative is to make `AddTranslatesRow` clear sibling checks whenever it adds a checked row. I reject that. The loader calls it with `defaultTranslation` for each translation it reads. Changing what that call does to existing rows would change what callers get today, and it would also turn "add" into "add and rewrite others". So `AddTranslatesRow` stays as it is. I only extend its comment to say it leaves the other translations' Check values alone and that `CheckTranslation` is the way to keep a single checked row. A second alternative is a public setter on `Check`. That would let anyone produce two checked rows again. Instead the setter is `internal`. Code outside the assembly can still only read the Check property and must go through `CheckTranslation` or the row's public indexer to change it. Adding an internal setter to a get-only property is source-compatible with every reader. I rewrite the doc comment above the two properties so it no longer says both are set only through `AddTranslatesRow` or loading.

Text comparison in `FindTranslatesRow` is ordinal and case-sensitive. The constructor sets `CaseSensitive = true` so "Open" and "open" are distinct keys, and the class summary says texts compare case-sensitively. Ordinal comparison keeps translations to the same rule. Rows whose TranslText is DBNull are skipped rather than cast, so a malformed loaded row cannot throw from the lookup. Because `TranslText` is read through its getter only after that check, the method never hits the cast on a null value.

`CheckTranslation` only writes Check where the value actually has to change. It sets false on rows that are checked or DBNull, and true on the chosen row only if it is not already true. Assigning a value through the DataRow indexer can leave a row Modified even when nothing really differs. That would make a no-op re-selection show up as changes in the DataSet, which seems wrong for a method that might be called to "ensure" a choice.

There are two preconditions. A null text is rejected with ArgumentNullException. Without that, the lookup never matches null, so every call would add another DBNull-text row. A detached entry, straight from `NewDictionaryRow` and not yet passed to `AddDictionaryRow`, is rejected with InvalidOperationException. Its id has not joined the table, and the foreign-key constraint would refuse the child row anyway. I would rather fail with a message that names the real cause. Added rows are fine: their children are found through the relation.

For convenience at the DataSet level, `GetCheckedTranslation(origText, language)` returns the checked text of an entry, or null when the entry does not exist or has no checked translation. It goes through `FindByOrigTextLanguage`, which returns null for a missing key, so the null path needs no extra handling. I also add `ParentDictionaryRow` on `TranslatesRow`, resolved through the parent relation. Code holding a translation, such as the one `CheckTranslation` returns, can then get back to its entry without tracking it separately. I name it with a prefix rather than the bare type name so it reads plainly inside the class.

Here is an example. Take an entry "Open"/"de" with translations "Öffnen" (checked) and "Offen" (unchecked). Today the only move is `AddTranslatesRow(true, "Offen", row)`. That leaves three rows, "Öffnen" and the new "Offen" both checked, and a lookup that stops at the first checked row still answers "Öffnen". With the new code, `row.CheckTranslation("Offen")` unchecks "Öffnen", checks the existing "Offen" row, and returns it. The entry keeps two rows. `GetCheckedTranslation("Open", "de")` then returns "Offen", and `GetCheckedTranslation("open", "de")` returns null because the key is case-sensitive.

Continuing the example, `CheckTranslation("offen")` finds no ordinal match. It unchecks "Offen" and adds a third row "offen", checked. Calling `CheckTranslation("offen")` again finds that row already checked and the others already false, so it writes nothing and returns the same row.

The header comment gets a sentence on how the chosen translation is kept. The class summary gets a short pointer to `CheckTranslation`, so both still describe the file truly.

Tests should pin the following. Moving the choice to an existing text leaves exactly one checked row and the same row count. Moving it to a new text adds one checked row. A case-only difference counts as a new text. Re-checking the already-chosen text leaves every row Unchanged after AcceptChanges. A Translates row with DBNull Check is treated as unchecked by `GetCheckedTranslatesRow` and becomes false after `CheckTranslation`. Null text and a detached entry throw the stated exceptions. `GetCheckedTranslation` returns null for a missing entry and for an entry with no checked row. XML written after a change still nests translations under their entry, with the new Check values, since the relation and column mappings are untouched.

@@ -5,7 +5,10 @@
  * places each entry's Translates elements inside its Dictionary element. Both tables override
  * their row factories, so NewRow, Rows and GetChildRows hand back the typed row classes, whose
  * properties cast column values directly. Dictionary rows are keyed by original text plus
- * language, so adding a second row with the same pair throws ConstraintException.
+ * language, so adding a second row with the same pair throws ConstraintException. An entry's
+ * chosen translation is its Translates row whose Check is true; CheckTranslation moves that mark
+ * so that only one row of the entry carries it, adding the text as a new row when the entry lacks
+ * it.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Typed DataSet of the older dictionary format: Dictionary rows, each with its translations as
-    /// nested Translates rows, the chosen one checked. Texts compare case-sensitively.
+    /// nested Translates rows, the chosen one checked; DictionaryRow.CheckTranslation moves that mark
+    /// within an entry. Texts compare case-sensitively.
     /// </summary>
     public class LocDictStruct : DataSet
     {
@@ -44,6 +48,19 @@
         public DictionaryDataTable Dictionary { get { return tableDictionary; } }
         public TranslatesDataTable Translates { get { return tableTranslates; } }
 
+        /// <summary>
+        /// Returns the text of the checked translation of the entry for the given original text and
+        /// language, or null when there is no such entry or none of its translations is checked.
+        /// </summary>
+        public string GetCheckedTranslation(string origText, string language)
+        {
+            DictionaryRow row = tableDictionary.FindByOrigTextLanguage(origText, language);
+            if (row == null)
+                return null;
+            TranslatesRow checkedRow = row.GetCheckedTranslatesRow();
+            return checkedRow == null ? null : checkedRow.TranslText;
+        }
+
         public class DictionaryDataTable : DataTable
         {
             internal DictionaryDataTable() : base("Dictionary")
@@ -114,7 +131,9 @@
             {
                 TranslatesRow row = (TranslatesRow)NewRow();
                 // The parent's id is copied into the child, so the parent must already be in the
-                // Dictionary table or the foreign-key constraint rejects the row.
+                // Dictionary table or the foreign-key constraint rejects the row. The entry's other
+                // translations keep their Check values, so adding a checked row to an entry that
+                // already has one leaves two checked; DictionaryRow.CheckTranslation keeps only one.
                 row.ItemArray = new object[] { Check, TranslText, parentDictionaryRow["Dictionary_Id"] };
                 Rows.Add(row);
                 return row;
@@ -147,6 +166,65 @@
                 // Returns an empty array when the entry has no translations.
                 return (TranslatesRow[])GetChildRows(Table.ChildRelations["Dictionary_Translates"]);
             }
+
+            /// <summary>
+            /// Returns the first translation of this entry whose Check is true, or null when there is
+            /// none. Rows whose Check holds DBNull count as unchecked.
+            /// </summary>
+            public TranslatesRow GetCheckedTranslatesRow()
+            {
+                foreach (TranslatesRow tr in GetTranslatesRows())
+                {
+                    if (!tr.IsNull("Check") && tr.Check)
+                        return tr;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the translation of this entry with exactly the given text, compared
+            /// case-sensitively, or null when the entry has none.
+            /// </summary>
+            public TranslatesRow FindTranslatesRow(string translText)
+            {
+                foreach (TranslatesRow tr in GetTranslatesRows())
+                {
+                    if (!tr.IsNull("TranslText") && string.Equals(tr.TranslText, translText, StringComparison.Ordinal))
+                        return tr;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Makes the given text the chosen translation of this entry: its row is checked and every
+            /// other row of the entry unchecked. When the entry has no translation with that text, one
+            /// is added, checked. The entry must already be in the Dictionary table.
+            /// </summary>
+            public TranslatesRow CheckTranslation(string translText)
+            {
+                if (translText == null)
+                    throw new ArgumentNullException("translText");
+                if (RowState == DataRowState.Detached)
+                    throw new InvalidOperationException("The dictionary row must be added to its table before a translation is checked.");
+                TranslatesRow chosen = FindTranslatesRow(translText);
+                foreach (TranslatesRow tr in GetTranslatesRows())
+                {
+                    // Only rows that are checked or unset are written, so a repeated call leaves the
+                    // row states as they are.
+                    if (tr != chosen && (tr.IsNull("Check") || tr.Check))
+                        tr.Check = false;
+                }
+                if (chosen == null)
+                {
+                    TranslatesDataTable translates = (TranslatesDataTable)Table.ChildRelations["Dictionary_Translates"].ChildTable;
+                    chosen = translates.AddTranslatesRow(true, translText, this);
+                }
+                else if (chosen.IsNull("Check") || !chosen.Check)
+                {
+                    chosen.Check = true;
+                }
+                return chosen;
+            }
         }
 
         public class TranslatesRow : DataRow
@@ -156,11 +234,20 @@
             }
 
             /// <summary>
-            /// These values are read-only here; they are set only through AddTranslatesRow or by
-            /// loading data.
-            /// </summary>
-            public bool Check { get { return (bool)this["Check"]; } }
+            /// TranslText is read-only here; it is set only through AddTranslatesRow or by loading
+            /// data. Check is also changed by DictionaryRow.CheckTranslation, which keeps only one
+            /// translation of an entry checked; outside this assembly it can only be read.
+            /// </summary>
+            public bool Check { get { return (bool)this["Check"]; } internal set { this["Check"] = value; } }
             public string TranslText { get { return (string)this["TranslText"]; } }
+
+            /// <summary>
+            /// The entry this translation belongs to.
+            /// </summary>
+            public DictionaryRow ParentDictionaryRow
+            {
+                get { return (DictionaryRow)GetParentRow(Table.ParentRelations["Dictionary_Translates"]); }
+            }
         }
     }
 }
